Dropping a dragged creature onto the team slots picks the wrong slot when slots sit close together. The code checks slot 1, then 2, then 3, and takes the first one within range. A drop right on slot 2 can still land in slot 1 if slot 1 is also in range. The 0.6 world-unit snap distance is also fixed in code, so a layout with a different slot spacing cannot adjust it. A drop should go to the slot closest to the pointer, and the snap distance should be adjustable per prefab in the inspector. Existing prefabs should keep today's default.

EndDrag reads the drag image's position as a Vector2 and the positions of MyTeamManager.Instance.Pos1, Pos2 and Pos3. It then runs an if / else-if chain that compares Vector2.Distance against the literal 0.6f. The first slot that passes the check wins. The chain always runs in the order 1, 2, 3, so slot 1 takes any drop within 0.6 of it, even when the pointer is almost on top of slot 2. The comment above the chain describes this exactly: the first slot within 0.6 world units, tested in the order 1, 2, 3.

Take a concrete case. Slot 1 is at (0.5, 0), slot 2 is at (0.1, 0), and the drop lands at (0, 0). Slot 1 is 0.5 away, which is below 0.6, so today the creature goes into slot 1, while slot 2 is only 0.1 away. With the new rule, slot 2 wins because it is the closest slot that is still within the radius. If the slots are spaced more than twice the radius apart, at most one slot can ever be in range, and both rules give the same result. That is probably the usual layout, so the old behaviour goes unnoticed most of the time.

I want two things. First, the nearest slot in range wins. Second, the 0.6 becomes a public serialized float, dropRadius, which defaults to 0.6f. Unity applies the field initializer when a prefab has no saved value for a new field. A component created with AddComponent at runtime also starts at 0.6. So existing scenes and the test scaffolding that adds ItemMyTeam by code keep today's snap distance without any data change. I add a Tooltip so the inspector explains what the number means. Tooltip comes from UnityEngine, which the file already imports.

I pull the distance check into a small private method, FindDropSlot. It takes the drop position and returns the index 0, 1 or 2 of the nearest slot in range, or -1 when no slot qualifies. It keeps a running best distance that starts at dropRadius and replaces it only on a strict less-than. This keeps the boundary the same as today: a drop exactly 0.6 from a slot still does not snap. It also settles ties: when two slots are equally close, the lower-numbered one keeps the drop, so order 1, 2, 3 still breaks ties as before. Returning an index instead of the slot object means I never need to name the slot type. I only use Pos1, Pos2 and Pos3 the way the file already does, through transform.position and OnClick(true).

Another approach the code suggests is to keep the chain and just sort three distances inline. But then three Distance calls and three near-identical branches would stay in EndDrag, and the radius literal would appear three times. With the helper, EndDrag shrinks to a single lookup and a three-way dispatch. The ClickItem refresh of itemSelect is then written once instead of three times. The refresh still runs only after a slot actually takes the item.

What stays the same in EndDrag: isDrag is cleared, imgDrag is disabled, and the drop position is read from imgDrag's transform. A drop that is far from every slot still does nothing else, because a -1 result returns early, just as the old chain fell through all three branches. The isDisable guard at the top is unchanged. BeginDrag still sets MyTeamManager.Instance.itemSelect, and the slot's OnClick(true) probably still reads that selection when it places the item.

There are a few edge cases. A dropRadius of zero or below means no distance can be strictly less than it, so every drop is ignored. That is a natural way to switch drag-to-slot off on a prefab, and I don't clamp the value. A very large radius means every drop snaps to whichever slot is nearest, which is a reasonable loose mode. The slot positions are read fresh on every drop, as before, so slots that move with the layout are still handled.

Comments have to follow the behaviour. The file header says a drop near a slot places the item there. I rewrite it to say the nearest slot within dropRadius takes the item. I also rewrite the comment inside EndDrag, which describes first-match in order 1, 2, 3 within 0.6, so that it matches the nearest-wins rule and the tie-break.

For tests, the existing flows click an item and then a slot, so they go through the button path and are not affected. A useful drag test would place two slots closer together than twice the radius and drop between them, nearer the second. Under the old code the first slot receives the item; under the new code the second one should. A second test should drop at exactly dropRadius from a single slot and confirm the item is not placed. A third should set dropRadius to a larger value and confirm that a drop outside 0.6 but inside the new radius now lands.

@@ -3,8 +3,9 @@
  * creature's picture and element type, and turns clicks, long presses and drags into actions on
  * the three team slots. A click passes the item to the manager's ClickItem, which fills the info
  * panel. A press held for GlobalGame.timeShowPokiInfo opens a detail popup, unless the press ended
- * or a drag began first. Dropping a drag near a slot places the item there. isDisable marks an
- * item that already sits in a slot and blocks dragging it again.
+ * or a drag began first. Dropping a drag places the item in the nearest slot that lies within
+ * dropRadius world units of the drop. isDisable marks an item that already sits in a slot and
+ * blocks dragging it again.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
     internal PokiInfo info;
     internal bool isDisable = false;
     public Image imgSelect, imgPos;
+    [Tooltip("World-space distance within which a dropped drag snaps to a team slot.")]
+    public float dropRadius = 0.6f;
     public XElement element;
 
     /// <summary>
@@ -72,31 +75,24 @@
     {
         if (isDisable)
             return;
-        // The first slot within 0.6 world units of the drop wins, tested in the order 1, 2, 3. A
-        // drop far from all three does nothing. OnClick(true) places itemSelect, which BeginDrag
-        // set, and ClickItem then refreshes the info panel.
+        // The nearest slot closer than dropRadius to the drop wins. On a tie the lower slot
+        // number keeps it. A drop far from all three does nothing. OnClick(true) places
+        // itemSelect, which BeginDrag set, and ClickItem then refreshes the info panel.
         isDrag = false;
         GridMyTeam.Instance.imgDrag.enabled = false;
         Vector2 pos = GridMyTeam.Instance.imgDrag.transform.position;
-        Vector2 pos1 = MyTeamManager.Instance.Pos1.transform.position;
-        Vector2 pos2 = MyTeamManager.Instance.Pos2.transform.position;
-        Vector2 pos3 = MyTeamManager.Instance.Pos3.transform.position;
 
-        if (Vector2.Distance(pos, pos1) < 0.6f)
-        {
+        int slot = FindDropSlot(pos);
+        if (slot < 0)
+            return;
+
+        if (slot == 0)
             MyTeamManager.Instance.Pos1.OnClick(true);
-            MyTeamManager.Instance.ClickItem(MyTeamManager.Instance.itemSelect);
-        }
-        else if (Vector2.Distance(pos, pos2) < 0.6f)
-        {
+        else if (slot == 1)
             MyTeamManager.Instance.Pos2.OnClick(true);
-            MyTeamManager.Instance.ClickItem(MyTeamManager.Instance.itemSelect);
-        }
-        else if (Vector2.Distance(pos, pos3) < 0.6f)
-        {
+        else
             MyTeamManager.Instance.Pos3.OnClick(true);
-            MyTeamManager.Instance.ClickItem(MyTeamManager.Instance.itemSelect);
-        }
+        MyTeamManager.Instance.ClickItem(MyTeamManager.Instance.itemSelect);
     }
 
     public void BeginDrag()
@@ -110,6 +106,29 @@
         MyTeamManager.Instance.itemSelect = this;
         GridMyTeam.Instance.imgDrag.enabled = true;
         GridMyTeam.Instance.imgDrag.sprite = img.sprite;
+    }
+
+    // Returns 0, 1 or 2 for the nearest slot strictly closer than dropRadius to pos, or -1 when
+    // none is. Only a strictly smaller distance replaces the best, so ties keep the lower slot.
+    int FindDropSlot(Vector2 pos)
+    {
+        Vector2[] slots = {
+            MyTeamManager.Instance.Pos1.transform.position,
+            MyTeamManager.Instance.Pos2.transform.position,
+            MyTeamManager.Instance.Pos3.transform.position
+        };
+        int best = -1;
+        float bestDistance = dropRadius;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            float distance = Vector2.Distance(pos, slots[i]);
+            if (distance < bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
 
     void SetInit(XElement prElement)
